Tiles that cover only part of the frame are written to the wrong rows of the 8-bit copies. Columns are placed at their absolute position, but rows are mirrored only within the tile's own span, not across the whole image. A tile from the top of the frame therefore stays at the top instead of moving to the bottom. The size checks also compare only pixel counts, so a tile reaching past the buffer's width or height is still written. Every tile should land in its true mirrored position, and a tile that does not fit should be skipped.

The frame's Pixels array holds only the tile, indexed by (y - startY) * stride. The destination block is the full _width x _height image, sized from frameBuffers.Resolution by SetSize. PopulateColor32 writes tile column x at byte offset x << 2, which is the absolute column. The destination row, however, is startY + endY - y. That mirrors the tile around its own vertical centre rather than around the image's centre. The three copy routines use the same expression: PopulateColor128, PopulateColor32 and PopulateAlpha32.

When the tile covers the whole frame (Min.Y 0, Max.Y = _height - 1), startY + endY - y equals _height - 1 - y, so the result is correct, and this is probably the common case. For a partial tile the result is wrong. With a 640x480 block and a tile spanning rows 100 to 199, the present code sends frame row 100 to row 199 and row 199 to row 100. A full-image flip sends them to rows 379 and 280. With a tile spanning rows 0 to 99, row 0 lands in row 99 today instead of row 479. The image is then flipped piecewise, and bands of the picture appear in the wrong place.

The fix is to use _height - 1 - y as the destination row everywhere. This keeps full-frame behaviour byte for byte identical and places partial tiles consistently with the absolute column placement. I also considered making columns relative to the tile instead, so the whole copy would be tile-local. That would be wrong too, because the block is the full resolution and every caller reads it as the full image through GetData.

With absolute rows, the existing guard is no longer enough, and it already was not. PopulateColor32 checks only that _width * _height is at least the tile's pixel count. With a 640x480 block, a tile with Max.X 700 and 100 rows has 70,100 pixels, well under 307,200, so the check passes. The loop then writes past the end of each row into the next one, and on the last rows past the end of the block. With _height - 1 - y, a tile with Max.Y at or beyond _height would give a negative row offset. PopulateAlpha32 has no guard at all. So I will add one private helper that requires Min.X and Min.Y to be non-negative, and Max.X and Max.Y (inclusive) to be below _width and _height. The pixel-count check on the frame's own array stays in place.

PopulateColor32 drops bufferPixelCount, because a tile that fits inside the block can never have more pixels than the block. PopulateColor128 keeps its byte-count test and gains the fit test. It is not called from PopulateColor today, but it should not keep the old row formula around. PopulateAlpha32 gets the same two conditions as an early return, matching the `if (...) return;` style that SetSize already uses. That avoids reindenting its Parallel.For. Inside the lambdas I capture _height - 1 in a local, lastRow, so every row iteration reads a fixed value.

Some things stay the same. The store loop still calls SetSize with the frame's resolution before PopulateColor, so in the normal path the tile fits and nothing is skipped. The alpha merge still runs only after the color copy and still touches only byte 3. A rejected tile leaves the block's previous contents, just as the existing pixel-count skip does. The doc comments on PopulateColor32 and PopulateAlpha32 describe mirroring within the tile's span, so they must be rewritten to say rows are mirrored across the block and that ill-fitting tiles are skipped.

A test should pin down the following, using a 4x4 block. A full-frame tile must produce the same bytes as before. A tile covering rows 0 and 1 must write frame row 0 to block row 3 and frame row 1 to block row 2, leaving rows 0 and 1 untouched. A tile with Max.X equal to _width must leave the block unchanged. The same cases for PopulateAlpha32 should show that only byte 3 changes, and only at the mirrored rows.

Callers see no change in GetData, sizes or formats. The only observable difference is that partial tiles now appear where they belong, and tiles that would overrun the block are not copied.

@@ -427,11 +427,13 @@
             long tilePixelCount = tile.Size.Y * tile.Size.X;
             long tileByteCount = tilePixelCount * bpp;
             long bufferByteCount = _width * _height * bpp;
-            if (pixels.Length >= tilePixelCount && bufferByteCount >= tileByteCount)
+            // The tile must lie inside the block, since rows and columns are placed at absolute positions.
+            if (pixels.Length >= tilePixelCount && bufferByteCount >= tileByteCount && TileFitsBuffer(tile))
             {
                 for (int y = startY; y <= endY; y++)
                 {
-                    IntPtr row = IntPtr.Add(_data[canvas][layerIndex], (startY + endY - y) * (_width * bpp) + (startX * bpp));
+                    // Frame row y is flipped across the whole block, so it lands in row _height-1-y.
+                    IntPtr row = IntPtr.Add(_data[canvas][layerIndex], (_height - 1 - y) * (_width * bpp) + (startX * bpp));
                     Marshal.Copy(pixels, (y - startY) * stride, row, stride);
                 }
             }
@@ -439,9 +441,10 @@
 
         /// <summary>
         /// Reads four components per tile pixel and writes them at absolute column x (byte offset
-        /// x*4) of the target row. Tile row y goes to row startY+endY-y, mirroring rows within the
-        /// tile's span: with Min.Y 0 and Max.Y 479, row 0 lands in row 479. Max.X and Max.Y are
-        /// inclusive.
+        /// x*4) of the target row. Frame row y goes to row _height-1-y, mirroring rows across the
+        /// whole block: with a height of 480, row 0 lands in row 479 whether the tile spans the
+        /// full frame or only rows 0 to 99. Max.X and Max.Y are inclusive, and a tile that does
+        /// not lie inside the block is skipped.
         /// </summary>
         private unsafe void PopulateColor32(int canvas, int layerIndex, Rect2 tile)
         {
@@ -453,11 +456,11 @@
             int stride = tile.Size.X * 4;
             int targetStride = _width * 4;
             long tilePixelCount = tile.Size.Y * tile.Size.X;
-            long bufferPixelCount = _width * _height;
+            int lastRow = _height - 1;
             byte* layer;
-            // Skips the whole copy when either the frame's pixel array or the buffer is smaller
-            // than the tile's pixel count.
-            if (pixels.Length >= tilePixelCount && bufferPixelCount >= tilePixelCount)
+            // Skips the whole copy when the frame's pixel array is smaller than the tile's pixel
+            // count or when any tile pixel falls outside the _width x _height block.
+            if (pixels.Length >= tilePixelCount && TileFitsBuffer(tile))
             {
                 layer = (byte*)_data[canvas][layerIndex].ToPointer();
                 // Rows do not overlap, so each Parallel.For iteration writes its own row without
@@ -466,7 +469,7 @@
                 {
 
 
-                    byte* targetRow = layer + (startY + endY - y) * targetStride;
+                    byte* targetRow = layer + (lastRow - y) * targetStride;
                     int tileRowStart = (y - startY) * stride;
                     for (int x = startX; x <= endX; x++)
                     {
@@ -485,8 +488,9 @@
         }
         /// <summary>
         /// Writes only byte 3 of each pixel, taking the first component of the alpha frame and
-        /// using the same row mirroring and column placement as PopulateColor32, whose color bytes
-        /// it keeps.
+        /// using the same row mirroring across the whole block and column placement as
+        /// PopulateColor32, whose color bytes it keeps. Like PopulateColor32, it skips a tile
+        /// that does not lie inside the block or whose frame holds too few pixels.
         /// </summary>
         private unsafe void PopulateAlpha32(int canvas, int layerIndex, Rect2 tile)
         {
@@ -498,11 +502,15 @@
             int endX = tile.Max.X;
             int stride = tile.Size.X * 4;
             int targetStride = _width * 4;
+            int lastRow = _height - 1;
+            long tilePixelCount = tile.Size.Y * tile.Size.X;
+            if (pixels.Length < tilePixelCount || !TileFitsBuffer(tile))
+                return;
             void* layer = _data[canvas][layerIndex].ToPointer();
             Parallel.For(startY, endY + 1, y =>
             {
 
-                byte* targetRow = (byte*)layer + (startY + endY - y) * targetStride;
+                byte* targetRow = (byte*)layer + (lastRow - y) * targetStride;
                 int tileRowStart = (y - startY) * stride;
                 for (int x = startX; x <= endX; x++)
                 {
@@ -511,6 +519,15 @@
                     targetRow[targetIndex + 3] = (byte)Math.Min(255f, pixels[tileIndex] * 255.0f);
                 }
             });
+        }
+
+        /// <summary>
+        /// True when every pixel of the tile, with Max.X and Max.Y inclusive, lies inside the
+        /// current _width x _height block.
+        /// </summary>
+        private bool TileFitsBuffer(Rect2 tile)
+        {
+            return tile.Min.X >= 0 && tile.Min.Y >= 0 && tile.Max.X < _width && tile.Max.Y < _height;
         }
         /// <summary>
         /// This method clears and recreates the buffers with the requested size and layer count
